The three history lists on the customer form draw every row the same way. A deleted receipt looks like a valid one in the treatment and visit lists, a return looks like an ordinary sale in the treatment list, and in the referral list a customer in the trash or only provisionally registered looks like any other. Staff can misread a customer's history as a result. Please make such rows stand out at a glance, and say why when the mouse rests on them. The rows listed, their order and their cells should stay as they are.

The treatment list reads five columns per receipt: USER_ID, SHOP_ID, POS_DATETIME, DEN_NO and KUBUN. None of them says whether the receipt has been deleted or is a return, so the row cannot show it. The item goes straight into listView_施術履歴 with default colours. Someone scanning the list sees a date, a number and some departments, and takes the treatment as given.

The referral list has the same gap. Its query ends at BIKOU, with no status column after MAIN_STAFF_NAME, so a referred customer who now sits in the trash appears exactly like an active one. A provisional registration is equally silent. That matters when the list is used to judge how many people somebody has really brought in.

The visit list is slightly different. DELETE_FLG is already in its result at index 7, so no extra column is needed there. What is missing is anything that acts on the value before listView_来店履歴 receives the item. Its query probably leaves returns out already, so only the deleted state needs passing, and I hand over empty strings for the other two flags.

I considered filtering these rows out in SQL. That would be shorter, but it hides information: a deleted receipt is still part of what happened, and staff who remember it would wonder where it went. It would also change how many rows a TOP limit lets through. Marking keeps the lists complete and only changes how they look.

Another way is an extra status cell per row. I reject that because the visit list relies on position: the comment beside its final SubItems.Add says DEN_NO is appended as the last cell so that code reading the selected row can find the receipt number there. A further cell would break that rule, and it would also need a column header defined elsewhere. Colour and ToolTipText belong to the ListViewItem itself, so no cell moves.

The marking goes into one method, Set_履歴行の状態表示, which takes the list, the item and the three flags as text. Deleted rows get Color.LightPink as background, the colour the form itself should already use for a trashed customer. Returns get dark red text and provisional customers dim gray text. Background and text colour are separate properties, so a deleted return shows both signs, and the tooltip joins both words. No caller passes a return flag and a provisional flag together, so the two text colours never compete.

Take a receipt with DELETE_FLG "1" and REGMINUS_FLG "0" in the treatment list. Today the query fetches neither value and the row is plain. With the new lines sWk2[i, 5] is "1", so the row turns pink and its tooltip reads 削除済み. If REGMINUS_FLG is "1" as well, the text is also dark red and the tooltip reads 削除済み / 返品. A receipt with "0" in both passes every test unmatched and is drawn as it is now.

The referral query needs some care with its buffer. It is declared as 9999 by 9 and eight columns are selected, so there is room for one more but not two. DELETE_FLG lands at index 8 and TEMP_FLG at index 9, which means the second dimension has to become 10. For a referred customer with TEMP_FLG "1" and DELETE_FLG "0", the result is dim gray text and the tooltip 仮登録, where today nothing distinguishes the row.

Both new pairs of columns go at the end of their SELECT lists. The cells are filled by walking iCol from zero, so anything inserted earlier would shift what each cell shows. At the end, existing indexes keep their meaning, including the DEN_NO at index 3 of the treatment query that finds the departments.

The flags are compared with the literal "1" rather than converted. A column that was never filled comes back as something other than "1", probably empty or null, and a string comparison treats either as not set without throwing. I still have to check that the receipt flags really are stored as 0 and 1, that TRAN_POS_TTL carries DELETE_FLG and REGMINUS_FLG under those names, and that REGMINUS_FLG means a return as I read it. A wrong column name would make the query fail and probably leave the treatment list empty.

Tooltips appear only when the list has ShowItemToolTips switched on. I set it inside the method, and only once a row has something to say, so a list without marked rows keeps its present hover behaviour. Assigning true again for later rows has no effect. The property stays on when the list is refilled, which is harmless because an unmarked item has no tooltip text of its own. The refresh buttons on the three tabs call the same Show_ methods as they do now, so a refresh builds new items and marks them afresh from current values.

A test should pin down four things. A receipt with both flags at "0" keeps the default colours and an empty ToolTipText. A deleted one gets the pink background in both receipt lists. A deleted return in the treatment list carries both colours and both words, in that order. For the referral list, one trashed and one provisional customer should each be marked while their eight cells stay unchanged, which also proves the wider buffer. It is worth asserting too that the last cell of a marked visit row is still the receipt number, since other code is said to depend on it.

@@ -712,10 +712,56 @@
 
 
 
+    #region   Set_履歴行の状態表示
+    /// <summary>
+    /// Marks one history row by its status flags: pink background for deleted, dark red text for a
+    /// return, gray text for a provisional customer. The reason is put in the row's tooltip. Pass
+    /// "" for a flag that the list does not have. Only "1" counts as set, so a row without any
+    /// flag keeps the list's normal look, and no cell is added or moved.
+    /// </summary>
+    private void Set_履歴行の状態表示(ListView lv, ListViewItem lvi, string sDELETE_FLG, string sREGMINUS_FLG, string sTEMP_FLG)
+    {
+        string sState = "";
+
+        //削除済み (ゴミ箱の顧客を開いた時と同じ色)
+        if (sDELETE_FLG == "1")
+        {
+            lvi.BackColor = Color.LightPink;
+            sState = "削除済み";
+        }
+
+        //返品
+        if (sREGMINUS_FLG == "1")
+        {
+            lvi.ForeColor = Color.DarkRed;
+            sState = sState + (sState == "" ? "" : " / ") + "返品";
+        }
+
+        //仮登録
+        if (sTEMP_FLG == "1")
+        {
+            lvi.ForeColor = Color.DimGray;
+            sState = sState + (sState == "" ? "" : " / ") + "仮登録";
+        }
+
+        if (sState == "")
+        {
+            return;
+        }
+
+        // Item tooltips are only shown when the list itself allows them.
+        lvi.ToolTipText = sState;
+        lv.ShowItemToolTips = true;
+    }
+    #endregion
+
+
+
     #region   Show_施術履歴
     /// <summary>
     /// Lists receipts for the current customer at this shop, newest first, together with each
-    /// receipt's departments, limited by its own count combo.
+    /// receipt's departments, limited by its own count combo. Deleted receipts and returns are
+    /// listed too, and are marked by colour and tooltip.
     /// </summary>
     private void Show_施術履歴()
     {
@@ -761,6 +807,10 @@
             sSql += " ,POS_DATETIME ";
             sSql += " ,DEN_NO ";
             sSql += " ,KUBUN ";
+            // Status flags for the row marking only. They stay at the end so that the cell
+            // indexes below do not shift.
+            sSql += " ,DELETE_FLG ";
+            sSql += " ,REGMINUS_FLG ";
 
 
 
@@ -799,6 +849,10 @@
                 iCol = iCol + 1; lvi.SubItems.Add(sWk3);
                 iCol = iCol + 1;
 
+
+                // Column 5 is DELETE_FLG and column 6 is REGMINUS_FLG. A receipt has no
+                // provisional state.
+                Set_履歴行の状態表示(listView_施術履歴, lvi, sWk2[i, 5], sWk2[i, 6], "");
 
                 listView_施術履歴.Items.Add(lvi);
 
@@ -827,7 +881,8 @@
         {
             int iCnt = 0;
             string sSql = "";
-            string[,] sWk2 = new string[9999, 9];
+            // Ten columns: eight shown as cells, then the two status flags.
+            string[,] sWk2 = new string[9999, 10];
             clsStr cStr = new clsStr();
 
             sSql = "";
@@ -841,6 +896,9 @@
             sSql += "  ,MAIN_STAFF_ID ";
             sSql += "  ,MAIN_STAFF_NAME ";
             sSql += "  ,BIKOU ";
+            // Status flags for the row marking only, not shown as cells.
+            sSql += "  ,DELETE_FLG ";
+            sSql += "  ,TEMP_FLG ";
 
             sSql += " FROM MST_USER ";
             sSql += " WHERE  ";
@@ -870,6 +928,10 @@
                 iCol = iCol + 1; lvi.SubItems.Add(sWk2[i, iCol]);
                 iCol = iCol + 1; lvi.SubItems.Add(sWk2[i, iCol]);
                 iCol = iCol + 1;
+
+                // Column 8 is DELETE_FLG and column 9 is TEMP_FLG of the referred customer. A
+                // customer has no return flag.
+                Set_履歴行の状態表示(listView_紹介履歴, lvi, sWk2[i, 8], "", sWk2[i, 9]);
 
                 listView_紹介履歴.Items.Add(lvi);
 
@@ -1016,6 +1078,10 @@
                 // the receipt number there.
                 lvi.SubItems.Add(sWk2[i, 4]);//明細ＮＯ
 
+                // Index 7 is DELETE_FLG. Only the look of the row changes, so DEN_NO stays the
+                // last cell.
+                Set_履歴行の状態表示(listView_来店履歴, lvi, sWk2[i, 7], "", "");
+
                 listView_来店履歴.Items.Add(lvi);
 
             }
